Preparing formulas for a multiblend run does work whose result is never used. Every material of every formula, included ones too, is recorded under a lock that all parallel iterations compete for, yet nothing reads that record. The minimum-forecast rule likewise works out which user-set formulas keep their optimization type even when no minimum is given, and rescans all project formulas for each of them. Large projects pay for this on each run. Preparation should do only the work a run needs, with the same forecasts, optimization types, included formulas and ingredient analysis as today.

I start with `DetermineMaterialsAndAnalysis`, because the waste there is easiest to prove. It creates a local `usedMaterials` set and passes it to an overload, which adds each material constraint twice: once as `(-1, MaterialTypedId)` and once as `(siteId, MaterialTypedId)`. The set is neither returned nor stored, and it is not an argument of `GetIngredientAnalysisFromConstraints`. When the method ends, the set is simply dropped.

The cost is more than some allocations. The additions sit inside `lock (usedMaterials)`, so in the parallel branch every iteration has to take the same lock before it can start its analysis. A formula that is not a main formula does nothing except wait for that lock and fill the set. The singleblend path always asks for the parallel branch, so it meets this on every call.

For a concrete case, take a main formula A at site 3 with two material constraints, one of which includes B, where B is not a main formula and has one constraint. Today A adds four tuples, two with -1 and two with 3, and B offers two more, all under the lock, and only A gets an analysis. Under the new lines A and B are still both found, B is filtered out by `IsMainFormula`, and one iteration runs for A with no lock at all.

The walk over includes is a separate matter, and I keep it. It would be tempting to drop it along with the set, since non-main formulas no longer contribute anything. But the multiblend path hands in only the optimizable formulas, and a production or fixed formula of the same project can probably be included by one of them and still be a main formula. Such a formula gets its analysis today only because the walk reaches it, so skipping the walk could silently lose it.

The walk itself also repeats work. `loopFormulaDatas` and `allFormulas` are lazy, so each included formula is looked up in `formulasByTypedId` once when the next pass reads its constraints and again when the chained `Concat` is finally turned into a list. A plain list that grows while an index moves through it does one lookup per included formula and is easier to follow. I put it in `ExpandWithIncludedFormulas`, which leaves the calling method with just the expansion, the filter and the two loops.

Order and termination need care there. The current passes collect ids level by level, in order of first appearance, and the growing list gives the same order: the given formulas first, then what they include, then what those include. For A including B and B including C, both versions arrive at A, B, C. If C includes A again, `visitedFormulas.Add` returns false for A and the walk ends, just as the `formulasHash` check ends it today.

The seed of the visited set stays the `FormulaTypedId` of each `FormulaProjectFormula`, and the given formulas go into the list without deduplication. If the same formula is passed twice, it is still handled twice. Removing such duplicates may be worth a look one day, but it would alter how often the analysis runs, and that is a different question from discarded work.

An included id that is missing from `formulasByTypedId` still fails in the indexer, with the same exception and still before any analysis has started. I do not want to turn that into a silent skip, because a run with a missing sub-formula would then produce a plausible but wrong result.

With the set gone, the overload's name would promise something it no longer does, so it becomes `DetermineIngredientAnalysis` and takes only what the analysis needs. The main-formula test moves up into the filter, before anything is scheduled, so the parallel loop contains only real work. The five-parameter method keeps its name and signature, since both optimization paths call it that way. I assume that analysing one formula does not flip `IsMainFormula` on another; that flag looks like a fixed property of the formula, but it is worth confirming in the helper.

The second piece of discarded work is in the minimum-forecast rule. `formulasUserSetOptimizationTypeHash` is built whenever an action name is set, but it is read only inside the block that requires `MinimumForecast` to be non-null. With an action name and no minimum, the whole computation is thrown away. Building it inside that block fixes this, and it also puts the ids next to the only statement that uses them.

Its shape is expensive as well. For every user-set entry, the nested query filters `projectFormulas` again until it finds a match. With 200 wrappers and 50 user-set formulas, that is up to 10,000 evaluations of the filter. The new `GetFormulasKeepingOptimizationType` filters the wrappers once, keeps the matching ids in a hash set, and then does 50 lookups. The conditions are identical, including `>=` on the minimum and the exclusion of Production, Singleblend and null types.

The clearing statement goes through `Except`, two intermediate lists and a `ForEach`. `Except` has no effect on the outcome: `setForecastTo0Wrappers` holds only wrappers with a forecast value, while the clearing step picks only those whose value is null. A `foreach` over the filtered wrappers therefore touches the same ones. With a minimum of 10 and forecasts of 4, 12 and none, the 4 is zeroed, the 12 stays, and the formula with no forecast loses its type unless the user set it, both before and after. Writing `OptimizationTypeName` during the enumeration is safe, since the filter reads only the forecast and the id.

One small difference remains when no minimum is given: `UserSetOptimizationTypes` is no longer read at all in that case. That only matters if the collection could be null, which the present lines already assume it is not. Merging the zeroing and the clearing into one loop was another option, but I leave them apart, because the id selection compares forecasts with the minimum and is easier to trust while it runs on untouched values.

Tests should pin behaviour rather than speed. For the rule, I want the 4, 12 and missing case with a minimum of 10, with and without a user-set type on the missing one, plus an action name without a minimum, where no type may be cleared. For the expansion, I want a chain, a cycle and two formulas sharing an include, checking the order and that each include appears once. Finally, a main formula reached only through an include should receive its analysis in both the parallel and the sequential branch.

@@ -3,8 +3,9 @@
  * formulas with their forecasts and applies the minimum-forecast rule, which can zero forecasts
  * and clear optimization types. It sorts formulas into fixed-or-production, singleblend and
  * multiblend groups and builds declaration constraint sets from a main formula's labeling
- * settings. It also expands a formula list through the formulas it includes as materials, gathers
- * their material data and resets per-run formula state. The methods share `_recipeMultiblend`,
+ * settings. It also expands a formula list through the formulas it includes as materials, derives
+ * the ingredient analysis of the main formulas found that way and resets per-run formula state.
+ * The methods share `_recipeMultiblend`,
  * `_sharedState` and `_businessServices`, and several of them change the passed formula objects in
  * place.
  */
@@ -67,32 +68,23 @@
             List<ProjectFormulasWithForecast> setForecastTo0Wrappers = projectFormulas
                 .Where(x => x.ForecastValue?.Value != null && x.ForecastValue.Value < minimumForecast)
                 .ToList();
-
-            // Collects the user-set formula ids that have no wrapper with a forecast at or above
-            // the minimum and an optimization type other than Production, Singleblend or null. A
-            // user-set formula whose forecast is null therefore always qualifies, because the
-            // inner filter needs a value.
-            HashSet<NorrorelTypedId> formulasUserSetOptimizationTypeHash = _recipeMultiblend.UserSetOptimizationTypes
-                .Where(x => !projectFormulas
-                    .Where(p => 
-                        p.ForecastValue?.Value != null
-                        && p.ForecastValue.Value >= minimumForecast
-                        && p.FormulaProjectFormula.OptimizationTypeName != BestmixMultiblendOptimizationType.Production.Name
-                        && p.FormulaProjectFormula.OptimizationTypeName != BestmixMultiblendOptimizationType.Singleblend.Name
-                        && p.FormulaProjectFormula.OptimizationTypeName != null
-                     )
-                    .Any(p => p.FormulaTypedId == x.FormulaTypedId))
-                .Select(x => x.FormulaTypedId)
-                .ToHashSet();
             
             // Only with an explicit minimum: a formula with no forecast loses its optimization
             // type unless the user set it, and a null type later sorts it into the multiblend
             // group.
             if (_recipeMultiblend.MinimumForecast != null)
             {
+                // Only this step needs the user-set ids, so they are not collected without an
+                // explicit minimum.
+                HashSet<NorrorelTypedId> formulasKeepingOptimizationType = GetFormulasKeepingOptimizationType(projectFormulas, minimumForecast);
+
                 // This writes to the `FormulaProjectFormula` objects held by
                 // `_recipeMultiblend.Formulas`, so the cleared type outlives the returned list.
-                projectFormulas.Except(setForecastTo0Wrappers).ToList().Where(x => x.ForecastValue?.Value == null && !formulasUserSetOptimizationTypeHash.Contains(x.FormulaTypedId)).ToList().ForEach(x => x.FormulaProjectFormula.OptimizationTypeName = null);
+                foreach (ProjectFormulasWithForecast projectFormula in projectFormulas
+                             .Where(x => x.ForecastValue?.Value == null && !formulasKeepingOptimizationType.Contains(x.FormulaTypedId)))
+                {
+                    projectFormula.FormulaProjectFormula.OptimizationTypeName = null;
+                }
             }
 
             // Zeroing happens after the two selections above, and it changes the forecast entries
@@ -104,6 +96,30 @@
         }
 
         return projectFormulas;
+    }
+
+    /// <summary>
+    /// Returns the user-set formula ids that have no wrapper with a forecast at or above the
+    /// minimum and an optimization type other than Production, Singleblend or null.
+    /// </summary>
+    private HashSet<NorrorelTypedId> GetFormulasKeepingOptimizationType(List<ProjectFormulasWithForecast> projectFormulas, double minimumForecast)
+    {
+        // Collected once for all user-set formulas. A wrapper without a forecast value never gets
+        // in here, so it cannot take the user-set type away from its own formula.
+        HashSet<NorrorelTypedId> formulasAtOrAboveMinimum = projectFormulas
+            .Where(x =>
+                x.ForecastValue?.Value != null
+                && x.ForecastValue.Value >= minimumForecast
+                && x.FormulaProjectFormula.OptimizationTypeName != BestmixMultiblendOptimizationType.Production.Name
+                && x.FormulaProjectFormula.OptimizationTypeName != BestmixMultiblendOptimizationType.Singleblend.Name
+                && x.FormulaProjectFormula.OptimizationTypeName != null)
+            .Select(x => x.FormulaTypedId)
+            .ToHashSet();
+
+        return _recipeMultiblend.UserSetOptimizationTypes
+            .Select(x => x.FormulaTypedId)
+            .Where(x => !formulasAtOrAboveMinimum.Contains(x))
+            .ToHashSet();
     }
     
     /// <summary>
@@ -239,101 +255,89 @@
 
     /// <summary>
     /// Expands the formula list to every formula reachable through include material constraints,
-    /// then processes each one, either in parallel or in sequence.
+    /// then derives the ingredient analysis of each main formula among them, either in parallel or
+    /// in sequence.
     /// </summary>
     private void DetermineMaterialsAndAnalysis(bool inParallel, List<MultiblendFormula> formulas,
         RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData,
         IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId,
         Dictionary<int, INutrient> nutrientsById)
     {
-        HashSet<(int, NorrorelTypedId)> usedMaterials = [];
-        
-        //Now add all the materials needed as constraints by the included formulas.
         FormulaDataHelper formulaDataHelper = new FormulaDataHelper(_businessServices, null);
 
-        IEnumerable<FormulaData>? allFormulas = formulas.Select(x=>x.FormulaData);
-        HashSet<NorrorelTypedId> formulasHash = formulas.Select(x => x.FormulaProjectFormula.FormulaTypedId).ToHashSet();
-        IEnumerable<FormulaData> loopFormulaDatas = formulas.Select(x => x.FormulaData);
-        IEnumerable<NorrorelTypedId> materialCollection;
-        // Each pass collects the included material ids not yet seen. For example, if A includes B
-        // and B includes C, the first pass yields {B}, the second {C} and the third nothing, which
-        // ends the loop. Because seen ids are tracked, include cycles cannot repeat forever.
-        while ((materialCollection = loopFormulaDatas.SelectMany(x => x.MaterialConstraints.Where(y => y.IsInclude)).Select(x => x.MaterialTypedId).Where(x => !formulasHash.Contains(x)).ToHashSet()).Any())
-        {
-            // Every newly included material id must be a key of `formulasByTypedId`, or the
-            // indexer throws.
-            loopFormulaDatas = materialCollection.Select(x => formulasByTypedId[x]);
-            allFormulas = allFormulas.Concat(loopFormulaDatas);
-            formulasHash.AddRange(materialCollection);
-        }
-        
-        // Materializes the chained `Concat`s once, so the loop body below does not enumerate the
-        // lazy chain again.
-        allFormulas = allFormulas.ToList();
+        // Only main formulas need an analysis, so the others are dropped before any work is
+        // scheduled. An included formula can be a main formula itself, hence the expansion first.
+        List<FormulaData> mainFormulas = ExpandWithIncludedFormulas(formulas, formulasByTypedId)
+            .Where(x => x.IsMainFormula)
+            .ToList();
 
         if (inParallel)
         {
-            // All threads share one helper instance and the same `usedMaterials` set; the set is
-            // guarded by the lock in the overload.
-            Parallel.ForEach(allFormulas, new ParallelOptions(), (FormulaData formula) =>
-            {
-                DetermineMaterialsAndAnalysis(formulaDataHelper, 
+            // All threads share one helper instance.
+            Parallel.ForEach(mainFormulas, new ParallelOptions(), (FormulaData formula) =>
+            {
+                DetermineIngredientAnalysis(formulaDataHelper,
                     _sharedState.GlobalFormulaRelatedData,
                     dimensionFormulaRelatedData,
                     formulasByTypedId,
                     nutrientsById,
-                    formula, 
-                    usedMaterials);
+                    formula);
             });
         }
         else
         {
-            foreach(FormulaData formula in allFormulas)
-            {
-                DetermineMaterialsAndAnalysis(formulaDataHelper,
+            foreach(FormulaData formula in mainFormulas)
+            {
+                DetermineIngredientAnalysis(formulaDataHelper,
                     _sharedState.GlobalFormulaRelatedData,
                     dimensionFormulaRelatedData,
                     formulasByTypedId,
                     nutrientsById,
-                    formula,
-                    usedMaterials);
+                    formula);
             }
         }
     }
 
     /// <summary>
-    /// Records each material of a formula in the shared set and, for main formulas only, derives
-    /// the ingredient analysis that the constraints need.
-    /// </summary>
-    private void DetermineMaterialsAndAnalysis(FormulaDataHelper formulaDataHelper, 
+    /// Returns the data of the given formulas, followed by every formula they include as a
+    /// material, directly or through another included formula.
+    /// </summary>
+    private static List<FormulaData> ExpandWithIncludedFormulas(List<MultiblendFormula> formulas,
+        IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId)
+    {
+        List<FormulaData> allFormulas = formulas.Select(x => x.FormulaData).ToList();
+        HashSet<NorrorelTypedId> visitedFormulas = formulas.Select(x => x.FormulaProjectFormula.FormulaTypedId).ToHashSet();
+
+        // The list grows while the index moves through it. For example, if A includes B and B
+        // includes C, visiting A appends B and visiting B appends C. Because visited ids are
+        // tracked, include cycles cannot repeat forever.
+        for (int i = 0; i < allFormulas.Count; i++)
+        {
+            foreach (NorrorelTypedId materialTypedId in allFormulas[i].MaterialConstraints.Where(x => x.IsInclude).Select(x => x.MaterialTypedId))
+            {
+                if (visitedFormulas.Add(materialTypedId))
+                {
+                    // Every included material id must be a key of `formulasByTypedId`, or the
+                    // indexer throws.
+                    allFormulas.Add(formulasByTypedId[materialTypedId]);
+                }
+            }
+        }
+
+        return allFormulas;
+    }
+
+    /// <summary>
+    /// Derives the ingredient analysis that the constraints of one main formula need.
+    /// </summary>
+    private void DetermineIngredientAnalysis(FormulaDataHelper formulaDataHelper,
         RecipeMultiblendFormulaRelatedData globalFormulaRelatedData,
         RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData,
         IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId, 
         Dictionary<int, INutrient> nutrientsById,
-        FormulaData formula,
-        HashSet<(int, NorrorelTypedId)> usedMaterials)
-    {
-        // `HashSet` is not thread-safe, so adding to it from concurrent `Parallel.ForEach`
-        // iterations needs this lock.
-        lock (usedMaterials)
-        {
-            //Add Non-used material to the constraints. (This would be a remainder of a previous run)
-            usedMaterials.AddRange(formula.MaterialConstraints.Select(x=>(-1, x.MaterialTypedId)));
-        
-            //Only the main formula may include/exclude materials. No materials? everything included.
-            int siteId = formula.SiteId;
-            // Each material is recorded twice, once under site -1 and once under the formula's own
-            // site.
-            usedMaterials.AddRange(formula.MaterialConstraints.Select(x=>(siteId, x.MaterialTypedId)));
-        }
-
-        //Set the analysis required to run the calculation. Only for main formula.
-        //Only needs to be calculated once for all formulas
-        if (formula.IsMainFormula)
-        {
-            // Runs only for main formulas, so formulas reached through inclusion contribute
-            // materials here but no analysis.
-            formulaDataHelper.GetIngredientAnalysisFromConstraints(_recipeMultiblend, formula, globalFormulaRelatedData, dimensionFormulaRelatedData, formulasByTypedId, nutrientsById, false);
-        }
+        FormulaData formula)
+    {
+        //Set the analysis required to run the calculation. The caller passes main formulas only.
+        formulaDataHelper.GetIngredientAnalysisFromConstraints(_recipeMultiblend, formula, globalFormulaRelatedData, dimensionFormulaRelatedData, formulasByTypedId, nutrientsById, false);
     }
 }
